The AR tests do not keep to themselves. When an assertion fails part-way, some of them leave things behind in the running app that later tests share. The mode-screen test leaves its user-detail counter subscribed. The prop theory leaves a prop entity in the scene. The fixture setup does not check that it actually got out of the AR driving screen.

The upload check also reads the web API stand-in's whole log. An upload saved earlier in the session therefore satisfies it before the mode screen has sent anything. It also never checks that a lower local score is not sent.

Each test should judge only what it caused and leave nothing behind however it ends.

These tests share one running app through the "app" collection, so whatever one test leaves behind is the next test's starting state. The constructor already reflects this. It leaves the AR driving procedure, closes forms and logs out before each test. But after `driving.GotoMenu()` it calls `Until(() => ... is ProcedureMenu)` and throws the result away. If the app never reaches the menu, setup carries on and the test fails later with a misleading message. Wrapping that wait in `Assert.True` puts the failure in setup, where it belongs.

The mode-screen test counts `GetUserDetailInfoResponse` events through a handler that increments a local `details`. It subscribes the handler, runs the password login, and asserts that the menu is up with at least two detail answers. Only after that assertion does it unsubscribe. If the login stalls and the assertion throws, the handler stays subscribed on the app's event component for the rest of the session. It keeps a dead closure alive and runs on every later detail response. I want the login steps and the assertion inside a try, with the unsubscribe in a finally, so the handler goes away whether the test passes or not.

The same test's upload check has a more serious flaw. It waits until `Regex.IsMatch` finds "POST /sign/game/addScore sendsessid=... -> status 1 score saved" anywhere in `m_App.WebApi.Output`. That output is the stand-in's log for the whole session. Say an earlier test in the collection already saved a score, so the log holds one such line before this test clicks the balloon button. `IsMatch` is then true at once and the check passes even if the mode screen uploaded nothing. The balloon game test already avoids this by counting "getScoreRank" lines at its start and comparing at its end.

I take the same approach here. A private `Uploads()` returns the number of saved-score lines in the log. The test records it before opening the AR mode, then waits until the count is higher. In the example, the count starts at 1 and the test now waits for 2 instead of passing on the old line. I keep `m_App.WebApi.Output` as the failure message so a failing run still shows the log.

Counting also lets me sharpen the second half of the test. The comment above the method says a lower local best is replaced by the account's rather than sent. Today nothing checks the "not sent" part. After the first upload is seen, I record the count again. Once the local file holds the account's 9999 and `PassLevel_easy` is true, the comparison has been made, and I assert the count is unchanged. The local hard and hardest scores are 0 on both sides, so the first click should make exactly the one easy upload. Re-recording after it is seen guards against counting it twice.

The prop theory has a similar leak. In the case where the prop is not expected to score (typeId 61009, star -1), it asserts the prop is still an entity and then hides it itself. The hide comes after the assertions, so if `Assert.Null(fired)` fails the prop stays in the scene. The same happens in the scoring cases. If the prop never touches the stand-in drone, `Assert.Equal` throws and the prop is never hidden. The finally block only unsubscribes, destroys the stand-in "DroneTarget" and waits briefly. A prop left in place sits at the same spot the next theory row uses. It could then be the thing that hits the next row's drone and fires the wrong kind's event.

So the hide moves into the finally, driven by an id recorded just before `ShowAvoiding`. Taking `data.Id` before the show also keeps the finally from relying on the data object after the entity framework has taken it. The finally hides the entity only if it still exists or is still loading, because `HideEntity` on an id the framework no longer knows would throw inside the cleanup. The row could then report that error instead of its real failure. `IsLoadingEntity` is part of the same entity component the test already uses. The loading case matters because `ShowAvoiding` loads asynchronously, and a prop that never finished loading in time would otherwise appear after the test ended.

For the scoring rows the prop already hides itself when it hits, so `HasEntity` is false in the finally and nothing more happens. The short wait that follows still lets any hide take effect before the next row. For row 61009 the behaviour on success stays the same: the entity is asserted present and is hidden, now by the finally.

I considered snapshotting the log length and slicing the output instead of counting matches. But the other test in this class already counts with `Regex.Matches(...).Count`, and counting stays correct even if the log is rewritten. The existing comparison, the 9999 cap check and the ranking check are untouched. The only checks added are the constructor's menu assertion and the "no second upload" assertion. No existing check is loosened.

@@ -41,7 +41,7 @@
             if (GameMain.GameEntry.Procedure.CurrentProcedure is ProcedureDrivingAR driving)
             {
                 driving.GotoMenu();
-                Until(() => GameMain.GameEntry.Procedure.CurrentProcedure is ProcedureMenu);
+                Assert.True(Until(() => GameMain.GameEntry.Procedure.CurrentProcedure is ProcedureMenu));
             }
             CloseForms();
             if (GameMain.GameEntry.UI.HasUIForm(UIFormId.MenuForm)) Logout();
@@ -149,17 +149,19 @@
                 fired = (args.StarNumber, args.BloodNumber, args.ShieldNumber, args.BombNumber, args.Obstacle);
             };
             GameMain.GameEntry.Event.Subscribe(ARAvoidingScoreEventArgs.EventId, handler);
+            // the prop's entity, hidden at the end if it is still there (or still loading), however the test ends
+            int? shown = null;
             try
             {
                 ARAvoidingPropData data = ARAvoidingPropData.Create(typeId, 0, CampType.Enemy, null);
                 data.Position = new Vector3(0, 1, -3.5f);
+                shown = data.Id;
                 GameMain.GameEntry.Entity.ShowAvoiding(data);
                 Until(() => fired != null, star < 0 ? 0.5 : 3);
                 if (star < 0)
                 {
                     Assert.Null(fired);
                     Assert.True(GameMain.GameEntry.Entity.HasEntity(data.Id));
-                    GameMain.GameEntry.Entity.HideEntity(data.Id);
                     return;
                 }
                 Assert.Equal((star, blood, shield, bomb, obstacle), fired);
@@ -168,6 +170,10 @@
             finally
             {
                 GameMain.GameEntry.Event.Unsubscribe(ARAvoidingScoreEventArgs.EventId, handler);
+                if (shown.HasValue && (GameMain.GameEntry.Entity.HasEntity(shown.Value) || GameMain.GameEntry.Entity.IsLoadingEntity(shown.Value)))
+                {
+                    GameMain.GameEntry.Entity.HideEntity(shown.Value);
+                }
                 UnityEngine.Object.Destroy(drone);
                 Until(() => false, 0.1);
             }
@@ -184,34 +190,48 @@
             int details = 0;
             EventHandler<GameEventArgs> counted = (sender, e) => details++;
             GameMain.GameEntry.Event.Subscribe(GetUserDetailInfoResponse.EventId, counted);
-            Run("click LoginForm/m_PasswordGroupButton");
-            Run("type LoginForm/m_AccountInputField " + phone);
-            Run("type LoginForm/m_PasswordInputField " + password);
-            Run("set LoginForm/m_AgreeToggle true");
-            Run("set LoginForm/m_ManualVerificationSlider 1");
-            Run("click LoginForm/m_RegisterOrLoginButton");
-            Assert.True(Until(() => GameMain.GameEntry.UI.HasUIForm(UIFormId.MenuForm) && !GameMain.GameEntry.UI.HasUIForm(UIFormId.LoginForm) && details >= 2));
-            GameMain.GameEntry.Event.Unsubscribe(GetUserDetailInfoResponse.EventId, counted);
+            try
+            {
+                Run("click LoginForm/m_PasswordGroupButton");
+                Run("type LoginForm/m_AccountInputField " + phone);
+                Run("type LoginForm/m_PasswordInputField " + password);
+                Run("set LoginForm/m_AgreeToggle true");
+                Run("set LoginForm/m_ManualVerificationSlider 1");
+                Run("click LoginForm/m_RegisterOrLoginButton");
+                Assert.True(Until(() => GameMain.GameEntry.UI.HasUIForm(UIFormId.MenuForm) && !GameMain.GameEntry.UI.HasUIForm(UIFormId.LoginForm) && details >= 2));
+            }
+            finally
+            {
+                GameMain.GameEntry.Event.Unsubscribe(GetUserDetailInfoResponse.EventId, counted);
+            }
             Assert.Equal(uid, GameMain.GameEntry.Setting.GetString("UserId"));
             string local = Path.Combine(Application.persistentDataPath, uid, "userScore.json");
             Directory.CreateDirectory(Path.GetDirectoryName(local));
             File.WriteAllText(local, "{\"lastFinal_Score_easy\":\"12000\",\"lastFinal_Score_hard\":\"0\",\"lastFinal_Score_hardest\":\"0\",\"PassLevel_easy\":true,\"PassLevel_hard\":false,\"PassLevel_hardest\":false}");
 
+            // the stand-in's log holds every earlier test's uploads too: only one made from here on counts
+            int uploads = Uploads();
             OpenARMode();
             Run("click ARModeForm/m_BalloonButton");
-            Assert.True(Until(() => Regex.IsMatch(m_App.WebApi.Output, @"POST /sign/game/addScore sendsessid=\S+ -> status 1 score saved")), m_App.WebApi.Output);
+            Assert.True(Until(() => Uploads() > uploads), m_App.WebApi.Output);
+            uploads = Uploads();
 
             // the local best now below the account's: the account's scores are written to the local file
             File.WriteAllText(local, "{\"lastFinal_Score_easy\":\"100\",\"lastFinal_Score_hard\":\"0\",\"lastFinal_Score_hardest\":\"0\",\"PassLevel_easy\":false,\"PassLevel_hard\":false,\"PassLevel_hardest\":false}");
             Run("click ARModeForm/m_BalloonButton");
             Assert.True(Until(() => File.ReadAllText(local).Contains("\"lastFinal_Score_easy\":\"9999\"")));
             Assert.Contains("\"PassLevel_easy\":true", File.ReadAllText(local));
+            // nothing is sent for a local best below the account's
+            Assert.Equal(uploads, Uploads());
             // the ranking of the account's score is asked for and shown
             Assert.True(Until(() => Show("ARModeForm/m_DifficultyPanel").Contains("m_EasyModeRankText: 1")), Show("ARModeForm/m_DifficultyPanel") + m_App.WebApi.Output);
 
             Run("click ARModeForm/m_ReturnButton");
             Assert.True(Until(() => !GameMain.GameEntry.UI.HasUIForm(UIFormId.ARGameForm) && GameMain.GameEntry.UI.HasUIForm(UIFormId.MenuForm)));
         }
+
+        // the uploads of a best score the web API stand-in has saved so far
+        private int Uploads() => Regex.Matches(m_App.WebApi.Output, @"POST /sign/game/addScore sendsessid=\S+ -> status 1 score saved").Count;
 
         private string Code(string purpose, string phone)
         {
